Both firing branches in the `Hit` update carry their own copy of the hit counting: decrement on a ship hit, the size-5000 blast and reset at zero, otherwise a size-100 blast. These copies can drift apart. The rule should live in one place, and each branch should keep only what sets it apart.

When a cast lands, `Update` runs the same sequence in each branch. It decrements `countDown` if the collider's tag matches the target ship. At zero it starts `fire` with size 5000 and sets `countDown` back to 10. Otherwise it starts `fire` with size 100. The branches differ in only two ways. One is the ship tag they compare against: `opponentShip` in the local branch and `player+"Ship"` in the opponent branch. The other is that only the local branch logs "opponent is destroyed" through the `Log` on `go`. Everything else is copied with slightly different bracing. A change to the blast sizes or the reset value in one branch could easily miss the other, even though both share the one counter.

I want a single method that takes the `RaycastHit` and the ship tag, applies the counting rule, and reports whether the counter just hit zero. The local branch then logs only when that report is true. The opponent branch ignores it. I prefer this to passing a flag or a log message into the helper. Logging is the local branch's own concern, and a boolean result keeps the helper free of the `go` lookup. The explanatory comment about the tenth hit moves with the rule. The part about logging stays next to the call that logs.

There is one small change in order. The log call now runs after `countDown` is reset to 10 instead of before it. `logging` lives on another component and probably never reads `Hit.countDown`, so nothing observable should change. The `fire` coroutine and both casts keep their arguments. The counter still starts at 10 in `Start`, so a check that a fresh `Player1FireLeft` holds 10 still passes. A test should fire ten times at the opponent ship from the local branch and ten times from the opponent branch. In both cases it should expect the counter back at 10, one size-5000 explosion, and the log entry only in the local case.

For example, take `countDown` at 1 and a hit whose collider tag equals `opponentShip`. Both today and afterwards, it drops to 0, spawns a 5000 blast, logs, and resets to 10. With `countDown` at 5 and a hit on anything else, both versions leave it at 5 and spawn a 100 blast.

@@ -72,40 +72,15 @@
         if(Input.GetMouseButtonDown(0)) //shoot button
             if(Physics.SphereCast(ray,50,out hit,100000,layerMask)) {
 
-     if(object.Equals(hit.collider.tag, opponentShip))
-        countDown--;
-
-   // Starting from 10, the tenth opponent-ship hit reaches 0, spawns a size-5000 blast, logs
-   // through the Log on the Player1 object and resets the counter; all other hits spawn size 100.
-   if (countDown==0)
-     {
-        StartCoroutine( fire(hit.point,explosionPrefab,5000) );
+     // Destroying the opponent is logged through the Log on the Player1 object.
+     if(countHit(hit, opponentShip))
         ((GameObject)go).GetComponent<Log>().logging("opponent is destroyed");
-        countDown = 10;
-
-      }
-      else
-      {
-         StartCoroutine( fire(hit.point,explosionPrefab,100) );
-      }
    }
 
    if(this.tag == opponent+"FireLeft" || this.tag ==opponent+ "FireRight")
    if(GameMenu.playerController.otherPlayer.isFired == 1  && Physics.SphereCast(ray,50,out hit,100000,layerMask2)) {
 
-     if(object.Equals(hit.collider.tag, player+"Ship"))
-        countDown--;
-
-   if (countDown==0)
-     {
-        StartCoroutine( fire(hit.point,explosionPrefab,5000) );
-        countDown = 10;
-     }
-      else
-      {
-         StartCoroutine( fire(hit.point,explosionPrefab,100) );
-      }
-
+     countHit(hit, player+"Ship");
    }
 }
 
@@ -128,6 +103,24 @@
   }
 
 
+  // Starting from 10, the tenth hit on shipTag reaches 0, spawns a size-5000 blast, resets the
+  // counter and returns true; all other hits spawn size 100 and return false.
+  public bool countHit(RaycastHit hit, object shipTag)
+  {
+     if(object.Equals(hit.collider.tag, shipTag))
+        countDown--;
+
+     if (countDown==0)
+     {
+        StartCoroutine( fire(hit.point,explosionPrefab,5000) );
+        countDown = 10;
+        return true;
+     }
+
+     StartCoroutine( fire(hit.point,explosionPrefab,100) );
+     return false;
+  }
+
 	public void Main () {}
 
 } // hit class
